LookAt fails silently on degenerate input. If the eye equals the target, or the up vector is zero or parallel to the view direction, it returns a matrix full of NaN. The broken view then shows up far from its cause. The call should fail at once with a message naming the bad input.

LookAt builds the back axis by normalising from − at. It then takes Kreuz(up, back) as the right axis and normalises that as well. Normieren divides by the length without checking it, so a zero vector becomes 0/0 and every component turns into NaN. Two inputs lead there. The first is an eye equal to the target, where diffVec is (0,0,0). The second is an up that is zero or parallel to the view. The code comment already admits the second case. In both cases the NaN flows through Mult into the final matrix and then to OpenGL. The only symptom is an empty or garbled frame, with nothing that points back to the call.

I could add Debug output or an assertion. Those disappear in release builds and still hand back a NaN matrix. The method already reports bad input by throwing ArgumentException with a German message when a vector does not have three elements. Throwing the same exception type for these two degenerate cases fits that existing pattern. Including the offending coordinates in the text makes the log line useful on its own. I check the length of diffVec before it is copied and normalised. I check the cross product for an exact zero before Normieren, and I rewrite the comment so it no longer says NaN results.

Exact-zero checks are enough for the cases that really produce NaN. For example, eye (0,5,0), target at the origin and up (0,1,0) give back (0,1,0), and Kreuz(up, back) is exactly (0,0,0). A nearly parallel up still gives a tiny non-zero vector that normalises to finite values, so the current result for it stays unchanged. Valid inputs are unaffected. Eye (5,0,0), target at the origin and up (0,1,0) give diffVec (5,0,0) and right axis (0,0,-1), so no exception is thrown and the matrix is the same as before.

Under the current code, LookAt((1,2,3), (1,2,3), (0,1,0)) returns a matrix with NaN in the rotation part. With the new checks it throws ArgumentException that names the point (1, 2, 3). Tests should pin down both degenerate cases: eye equal to target, and up parallel to the view, such as eye (0,5,0) with up (0,1,0). A zero up vector should also throw. The existing LookAt expectation should stay as it is.

@@ -46,6 +46,12 @@
             {
                 diffVec[i] = from[i] - at[i];
             }
+            float diffLength = (float)Math.Sqrt(diffVec[0] * diffVec[0] + diffVec[1] * diffVec[1] + diffVec[2] * diffVec[2]);
+            if (diffLength == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Augpunkt und Zielpunkt sind identisch ({0}, {1}, {2})", from[0], from[1], from[2]));
+            }
 
             float[] normVec3 = new float[3];
             for (int i = 0; i < 3; i++)
@@ -55,9 +61,14 @@
             Normieren(ref normVec3);
 
             // up × back gives the right axis, and back × right the corrected up, so up need not be
-            // perpendicular to the view direction. An up parallel to the view direction yields a
-            // zero vector and NaN components after Normieren.
+            // perpendicular to the view direction. A zero up or one parallel to the view direction
+            // yields a zero right axis, which is rejected instead of leaving NaN after Normieren.
             float[] normVec1 = Kreuz(up, normVec3);
+            if (normVec1[0] == 0 && normVec1[1] == 0 && normVec1[2] == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Der Up-Vektor ({0}, {1}, {2}) ist null oder parallel zur Blickrichtung", up[0], up[1], up[2]));
+            }
             Normieren(ref normVec1);
 
             float[] normVec2 = Kreuz(normVec3, normVec1);
